When we offer a shift to a substitute, the rest and daily-hour warnings ignore published shifts that run past midnight, because the day models only collect shifts that start and end on the same date. Someone approved for a night shift ending this morning can look well rested. Where a day already shows work hours to flag, please let approved overnight working shifts count towards its existing warnings: rest before, rest after, and hours on the shift's own date, counting only the part that falls on that date. The listed work hours themselves should stay as they are.

The warnings on an offered shift are built from three day models: the day before, the day after and, when requested, the day itself. The summary of GetWorkDayModelOnDate says it collects published shifts that start and end on the date, and that shifts crossing midnight are therefore left out. The rest and daily-hour checks read nothing but the pairs in those models, so an approved night shift never reaches them as a published shift.

That is the worst kind of shift to lose. The previous-day check takes the latest end among the previous day's pairs and measures the gap to the offered shift's start. A night shift from the evening before ends on the offered date itself, later than any pair that ends before midnight, so it is exactly the one that should decide the answer.

Take an offered shift on Tuesday at 14:00, with RestBetweenDays at 11. Monday has a primary pair of 08:00 to 16:00, and the employee is also approved for a published shift from Monday 22:00 to Tuesday 06:00. Today the latest end is Monday 16:00, the gap is 22 hours, and the flag is false. Once the night shift counts, the latest end is Tuesday 06:00, the gap is 8 hours, and the flag is true.

The daily total has the same hole. Suppose the offered shift is Tuesday 16:00 to 20:00, it is counted through addShiftsHours, and the day already has a pair of 08:00 to 12:00. That is 8 hours, which passes a MaxHoursDaily of 9. The night shift ending at 06:00 puts another 6 hours on Tuesday, so the total should be 14 and the warning should show.

The obvious shortcut is to loosen the date filter in GetWorkDayModelOnDate so that overnight shifts become ordinary pairs. I don't want that here. It would change which work hours are listed for a substitute, and the pair times would then come from the scheme handling, whose treatment of midnight I would have to check first. It also would not cover a night shift from the evening before in the daily total, because that shift would belong to the previous day's model.

So I keep the day models as they are and give the checks the overnight shifts separately. GetApprovedOvernightShifts picks them once from publishedShiftsInInterval, and the three checks share that list. FromTime and ToTime carry full dates, so the gaps can be computed directly from them without going through scheme zones.

What qualifies needs some care. The shift must end on a later date than it starts and be approved for the position, the same approval the day models ask for. I also require its original scheme to be known and to be a working scheme. That follows how the weekly total treats additional shifts, and it keeps an absence that happens to span midnight from being read as work.

For rest, GetEarliestStartOnDate and GetLatestEndOnDate combine the model's pairs with the overnight shifts that start on that day. They use Min and Max, which throw on an empty sequence of dates, but both calls sit inside the HasPairs checks, just as the present First calls do. With no overnight shifts the results are the same earliest start and latest end as now, and the comparison with RestBetweenDays stays strict.

The next-day side matters less often, since a night shift tends to start late, but it isn't pointless. If the offered shift is itself a night shift ending at 08:00 and an overnight shift starts at 18:00 that evening, the gap is 10 hours and should warn at a limit of 11. If a pair on that day starts earlier, the pair still decides.

For daily hours I count only the part of an overnight shift that falls on the offered shift's date. A 22:00 to 06:00 shift therefore gives 6 hours to the day it ends on and 2 hours to the day it starts on. The alternative, counting the whole shift on both days, would overstate each of them. A shift ending exactly at midnight adds nothing to the following date, because the overlap test requires its end to be strictly after the start of the day.

Those ranges go into the same TimePeriodCollection as the others before CombinePeriods runs. This matters because the weekday scheme may already have put the same night into the day model as a primary pair; merging keeps the hours they share from being counted twice. The offered shift itself is still added in full, even if it crosses midnight. That is the present behaviour and a separate question.

One limit remains, and I leave it in place deliberately. Each warning is a flag on the primary pair of a day, so a day without pairs still has nowhere to show one, even if an overnight shift starts there. Fixing that would need a new field on the substitution model or a made-up pair in the list, and both reach well beyond these checks. I also don't add a rest check between two shifts on the same date, since the existing rest warnings only compare with the neighbouring days.

People using the substitute list will see some warnings that were absent before, which is the purpose. A flag can't disappear because of this: the extra shifts can only move the earliest start earlier, move the latest end later, or increase the merged total. With no AML setup none of these checks run, so nothing changes there. Only private methods are involved, and the overnight list becomes a last parameter on SetSameDayWorkModelsWarnings.

Tests should pin the Monday night example on both sides of the limit: an 8-hour gap warns at 11, and a gap of exactly 11 hours doesn't. For the daily total I would cover a night from the evening before, a night starting on the date, one ending at 00:00, and one that duplicates an existing pair. An unapproved night shift and one with a non-working original scheme should leave every flag as it is, and the pairs in the three day models should be identical with and without an overnight shift.

@@ -4,9 +4,10 @@
  * and freshly calculated accumulated sums into a per-employee, per-position, per-date map that is
  * shared across calls through a ref parameter. SetAmlDataForShiftRequestViewModel takes one
  * position's slice of that map and fills the substitution model with neighbouring work days, rest
- * and daily-hour warnings, overtime states and this week's hours. Every week boundary comes from
- * GetShiftWeekStartFromAmlSetup, so all of them follow the setup's WeekStarts, with Monday when
- * there is no setup.
+ * and daily-hour warnings, overtime states and this week's hours. The rest and daily-hour warnings
+ * also count approved shifts that cross midnight, which the day models leave out. Every week
+ * boundary comes from GetShiftWeekStartFromAmlSetup, so all of them follow the setup's WeekStarts,
+ * with Monday when there is no setup.
  */
 using Itenso.TimePeriod;
 using SupportLibrary.Data;
@@ -174,16 +175,24 @@
 					amlSumsMap,
 					amlSetup);
 
+				// The day models leave out published shifts that cross midnight, so the checks
+				// below get them separately.
+				List<PublishedShiftCargo> overnightShifts = GetApprovedOvernightShifts(positionId,
+					publishedShiftsInInterval,
+					workSchemaMap);
+
 				// Rest between days warnings
 				// Should always be a primary if next day's model HasPairs === true
 				if (substitutionModel.NextDayWorkModel.HasPairs)
 				{
 					// Gap from this shift's end to the next day's earliest start. Example: end
 					// 22:00, next start 07:00 gives 9 hours, which warns when RestBetweenDays is
-					// 11. The flag goes on the primary pair even when another pair starts
-					// earliest.
-					var anyWarning = (substitutionModel.NextDayWorkModel.WorkHourPairList
-						.OrderBy(x => x.DateWorkHoursStart.DateTime).First().DateWorkHoursStart.DateTime - shiftToDateTime).TotalHours < amlSetup.RestBetweenDays;
+					// 11. The flag goes on the primary pair even when another pair or an
+					// overnight shift starts earliest.
+					DateTime nextDayEarliestStart = GetEarliestStartOnDate(shiftsDate.AddDays(1),
+						substitutionModel.NextDayWorkModel,
+						overnightShifts);
+					var anyWarning = (nextDayEarliestStart - shiftToDateTime).TotalHours < amlSetup.RestBetweenDays;
 
 					substitutionModel.NextDayWorkModel.WorkHourPairList.First(x => x.IsPrimary).DateWorkHoursStart.Warning = anyWarning;
 				}
@@ -195,7 +204,8 @@
 									shiftToDateTime,
 									amlSetup,
 									substitutionModel,
-									addShiftsHours);
+									addShiftsHours,
+									overnightShifts);
 				}
 
 				// Rest between days warnings
@@ -203,9 +213,12 @@
 				if (substitutionModel.PreviousDayWorkModel.HasPairs)
 				{
 					// Mirror check: the gap from the previous day's latest end to this shift's
-					// start.
-					var anyWarning = (shiftFromDateTime - substitutionModel.PreviousDayWorkModel.WorkHourPairList
-						.OrderByDescending(x => x.DateWorkHoursEnd.DateTime).First().DateWorkHoursEnd.DateTime).TotalHours < amlSetup.RestBetweenDays;
+					// start. Example: an overnight shift ending 06:00 on this shift's date and a
+					// start at 14:00 gives 8 hours, which warns when RestBetweenDays is 11.
+					DateTime previousDayLatestEnd = GetLatestEndOnDate(shiftsDate.AddDays(-1),
+						substitutionModel.PreviousDayWorkModel,
+						overnightShifts);
+					var anyWarning = (shiftFromDateTime - previousDayLatestEnd).TotalHours < amlSetup.RestBetweenDays;
 
 					substitutionModel.PreviousDayWorkModel.WorkHourPairList.First(x => x.IsPrimary).DateWorkHoursEnd.Warning = anyWarning;
 				}
@@ -267,13 +280,15 @@
 		/// Sums the day's hours after merging overlapping ranges, so overlaps are not counted
 		/// twice. Example: the new shift 08–12 and an existing 10–14 combine to 08–14, which is 6
 		/// hours and warns when MaxHoursDaily is 5. The new shift only counts when addShiftsHours
-		/// is true.
+		/// is true. Overnight shifts count with the part that falls on the new shift's date, so one
+		/// from 22:00 the evening before until 06:00 adds 6 hours.
 		/// </summary>
 		private void SetSameDayWorkModelsWarnings(DateTime shiftsFromDateTime,
 			DateTime shiftsToDateTime,
 			AMLSetupCargo employeeAmlSetupCargo,
 			ShiftSubstitutionModel substitutionModel,
-			bool addShiftsHours)
+			bool addShiftsHours,
+			List<PublishedShiftCargo> overnightShifts)
 		{
 			// Should always be a primary if same day's model HasPairs === true
 			if (substitutionModel.SameDayWorkModel.HasPairs)
@@ -286,6 +301,8 @@
 				}
 
 				timePeriodCollection.AddAll(substitutionModel.SameDayWorkModel.WorkHourPairList.Select(x => new TimeRange(x.DateWorkHoursStart.DateTime, x.DateWorkHoursEnd.DateTime)));
+				// The weekday scheme may already cover the same night; the combiner merges the two.
+				timePeriodCollection.AddAll(GetOvernightRangesOnDate(shiftsFromDateTime.Date, overnightShifts));
 				TimePeriodCombiner<TimeRange> combiner = new TimePeriodCombiner<TimeRange>();
 				double totalHoursAmlDay = combiner.CombinePeriods(timePeriodCollection).Select(x => x.Duration.TotalHours).Sum();
 
@@ -360,8 +377,71 @@
 		}
 
 		/// <summary>
+		/// Returns the published shifts approved for the position that end on a later date than they
+		/// start. As in the weekly total, a shift whose original scheme is missing, or is not a
+		/// working scheme, does not count as work and is skipped.
+		/// </summary>
+		private List<PublishedShiftCargo> GetApprovedOvernightShifts(long positionId,
+			List<PublishedShiftCargo> publishedShiftsInInterval,
+			Dictionary<int, BeregningsskjemaCargo> workSchemaMap)
+		{
+			return publishedShiftsInInterval
+				.Where(x => x.ToTime.Date > x.FromTime.Date
+					&& x.IsApprovedFor(positionId)
+					&& workSchemaMap.TryGetValue(x.OriginalMskjema, out BeregningsskjemaCargo originalWorkSchemaCargo)
+					&& originalWorkSchemaCargo.IsWorkingSchema)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Earliest start among the day model's pairs and the overnight shifts starting on the date.
+		/// The day model must have pairs.
+		/// </summary>
+		private DateTime GetEarliestStartOnDate(DateTime date,
+			SubstitutionWorkDayModel workDayModel,
+			List<PublishedShiftCargo> overnightShifts)
+		{
+			return workDayModel.WorkHourPairList
+				.Select(x => x.DateWorkHoursStart.DateTime)
+				.Concat(overnightShifts.Where(x => x.FromTime.Date == date).Select(x => x.FromTime))
+				.Min();
+		}
+
+		/// <summary>
+		/// Latest end among the day model's pairs and the overnight shifts starting on the date. The
+		/// result can therefore lie on a later date. The day model must have pairs.
+		/// </summary>
+		private DateTime GetLatestEndOnDate(DateTime date,
+			SubstitutionWorkDayModel workDayModel,
+			List<PublishedShiftCargo> overnightShifts)
+		{
+			return workDayModel.WorkHourPairList
+				.Select(x => x.DateWorkHoursEnd.DateTime)
+				.Concat(overnightShifts.Where(x => x.FromTime.Date == date).Select(x => x.ToTime))
+				.Max();
+		}
+
+		/// <summary>
+		/// Cuts the overnight shifts to the part between midnight and midnight on the date. Example:
+		/// 22:00 to 06:00 gives 2 hours on the date it starts and 6 hours on the date it ends. A
+		/// shift ending exactly at midnight gives nothing on the date that begins there.
+		/// </summary>
+		private IEnumerable<TimeRange> GetOvernightRangesOnDate(DateTime date,
+			List<PublishedShiftCargo> overnightShifts)
+		{
+			DateTime nextMidnight = date.AddDays(1);
+
+			return overnightShifts
+				.Where(x => x.FromTime < nextMidnight && x.ToTime > date)
+				.Select(x => new TimeRange(
+					x.FromTime > date ? x.FromTime : date,
+					x.ToTime < nextMidnight ? x.ToTime : nextMidnight));
+		}
+
+		/// <summary>
 		/// Collects published shifts approved for the position that start and end on the date.
-		/// Shifts crossing midnight are therefore left out. If none of them marks a primary, the
+		/// Shifts crossing midnight are therefore left out here; the warnings get them from
+		/// GetApprovedOvernightShifts instead. If none of the collected shifts marks a primary, the
 		/// position's calculation scheme for that weekday is added as the primary.
 		/// </summary>
 		private SubstitutionWorkDayModel GetWorkDayModelOnDate(DateTime date,
